A skill decides who it hits on a single frame, although its data describes a stretch of playback with a start and a duration. An enemy who moves into the skill's area a moment later is untouched, and when a slow frame jumps over the whole stretch the skill plays out and does nothing. Skills should stay live for that entire stretch, affecting every valid character who is caught during it, but never the same one twice per use. A slow frame must not make a skill fail, and a stopped skill must land nothing further. Healing skills should follow the same rules.

The skill data carries both a Start and a Duration, which reads as a period in which the skill is dangerous. The present code does not treat it that way. In the update, the first frame whose playback time is greater than hit_start_ and less than hit_duration_ sets hit_ to true and calls Apply, and from then on hit_ blocks any further call. The Duration therefore only works as a deadline for a single check, and a longer Duration gives the skill no more reach.

That has two consequences for the player. The first is that whoever is outside the skill's collider on that one frame is safe, even if they walk straight into it on the next frame while the effect is still playing. The second is worse: both comparisons look only at the current playback time, so if no update happens to fall inside the period, nothing is applied at all. The comment in Start already admits this. The process then reaches its other branch, sets Done and ends as if all were well.

Take Start 0.5 and Duration 0.3, so that hit_duration_ is 0.8. Suppose updates see playback times 0.48 and then 0.85. Under the present lines 0.48 fails the first comparison and 0.85 fails the last one, so Apply never runs. With the new behaviour 0.48 still does nothing, while 0.85 is recognised as past the end of a period that has not been checked yet, and Apply runs once, late but not lost.

Now take the same skill with updates at 0.52, 0.60 and 0.82, one enemy in the area from the beginning and a second who enters just before 0.60. Today the first is damaged at 0.52 and the second never is. In the new form the first is damaged at 0.52, the second at 0.60, and the first is skipped at 0.60 because it has already been recorded. At 0.82 the period closes, and because it was checked before, nothing more happens.

I want the timing and the memory of who was hit to live together in one small class, HitWindow, which the skill process opens on Start. The alternative is to drop the hit_ guard and add a set of characters beside the existing floats. That works for the common case, but the closing rules (late check, cancelled skill, end of playback) would then be spread over Start, Stop and Update. Keeping them in one object makes each rule a short method which can be exercised with plain numbers, without a running skill player.

Another option is to compare the previous and current playback times and check whenever that span overlaps the period. It solves the slow frame too, but it also adds a check on the first frame after the end in every ordinary run, so enemies arriving just after 0.8 would be hit. I prefer to keep the end strict and allow a late check only when there was none in time. The bounds stay exclusive on both sides for normal frames, just as they are now.

Playback can also finish within the same long frame, in which case Playing is already false and the time is probably no longer worth reading. For that I let the closing branch ask the window to finish: if it was never checked, Apply runs once before Done is set. A side effect is that a skill whose Start lies beyond the length of its playback now lands at the end instead of never. I accept that, since such data is almost certainly a mistake, but it is worth checking the skill table for it.

A Duration of zero is different. With strict bounds no time can be both above 0.5 and below 0.5, so such a skill never hits today, and somebody may rely on that for a purely visual skill. Open therefore refuses an empty period, and neither the late check nor the end of playback can bring it back. The same refusal covers a negative Duration.

Stopping needs care because of the late check. Today Stop only stops the player, and the following update would find Playing false and merely set Done. If the window stayed open, that update would treat a cancelled skill as one which had missed its period and would land it. So Stop closes the window before stopping the player. Delete closes it as well, which also lets go of the characters it remembers.

Apply now runs on many frames, which makes the once-per-use rule essential: without it a skill would deal its damage sixty times a second. I record a target before calling Damage rather than after, so that anything Damage sets off already sees that character as hit. A character is recorded only once it has passed every condition, including the collider test. Somebody who is off camera or out of reach on one frame remains eligible on the next.

The healing version needs the same treatment, because it goes through the same update and would otherwise heal each friend on every frame. It keeps its lack of a collider check, so in most cases everybody is healed on the first frame and the rest of the period does nothing. The visible difference is a friend who comes into camera view while the period is still running: they are healed then, where today they are left out. The Heal call itself is the same, with the same amount calculation and the same false argument, and it still fits the virtual method that the hero overrides.

The eligibility test common to both, alive, in camera and not yet hit, becomes one protected helper on the skill process. I leave the two loops separate, as they walk different lists and only one of them consults a collider. I also keep hit_start_ and hit_duration_ under their current names, even though the latter holds an absolute end time, because they are protected and a subclass might read them. The comment on hit_ and the ones around Start and Update have to change, as they describe the single check.

This does make skills stronger: a long Duration on a moving skill area can now catch more enemies than before. That is the point of the change, but the balance of skills with long periods deserves a look. I also assume that the owner's process is stopped when the owner falls. If it is not, the remaining frames of the period would still count, so that should be checked in the character code.

Tests should pin down the window with plain times. With a period from 0.5 to 0.8, times 0.5 and below give no check, 0.52 and 0.79 do, and 0.82 after those does not. A jump from 0.48 to 0.85 gives exactly one, and so does finishing without any check. An empty period or a closed window gives none. On the process itself I would cover a late arrival being damaged once, an early target not being damaged twice, a second Start being able to hit the same character again, and an update after Stop applying nothing.

@@ -4,8 +4,10 @@
  * player. Apply holds the effect of the hit and is called when the subclass decides the hit lands.
  * System picks the class: CreateNormal by weapon type and job, CreateSkill by skill type. Normal
  * and its Staff-based subclasses time the hit from the attack motion, Bow from the arrow's
- * arrival, and the skill classes from a window in skill playback.
+ * arrival, and the skill classes from a window in skill playback. A skill stays live for that whole
+ * window and affects each character at most once per Start; HitWindow keeps track of both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AttackProcess
@@ -14,7 +16,9 @@
     {
         protected Character owner_;
         /// <summary>
-        /// In the subclasses that use it, hit_ limits Apply to one call per Start.
+        /// In the subclasses that use it, hit_ limits Apply to one call per Start. The skill classes
+        /// do not use it: they call Apply repeatedly and limit the hits per character through
+        /// HitWindow.
         /// </summary>
         protected bool hit_;
         protected float hit_time_;
@@ -37,6 +41,8 @@
         public virtual void Update() { }
         
         // 攻撃が確定したタイミングで
+        // SkillAttack and SkillHeal are called on every update inside their hit window, so their
+        // Apply must skip the characters it has already affected.
         public virtual void Apply() { }
         
         // プロセス終了
@@ -246,11 +252,95 @@
         }
     }
 
+    /// <summary>
+    /// The stretch of playback time in which a skill can land, together with the characters it has
+    /// already landed on. One instance is reused: every Open begins a new, empty record.
+    /// </summary>
+    public class HitWindow
+    {
+        readonly HashSet<Character> struck_ = new HashSet<Character>();
+        float start_;
+        float end_;
+        bool open_;
+        bool checked_;
+
+        /// <summary>
+        /// Begins a new use of the skill. Both arguments are absolute playback times. A window
+        /// that is empty (end not after start) never opens, so such a skill never lands.
+        /// </summary>
+        public void Open(float start, float end)
+        {
+            struck_.Clear();
+            start_ = start;
+            end_ = end;
+            checked_ = false;
+            open_ = end > start;
+        }
+
+        /// <summary>
+        /// Cancels the window. Nothing lands any more until the next Open, not even a late check.
+        /// </summary>
+        public void Close()
+        {
+            struck_.Clear();
+            open_ = false;
+        }
+
+        /// <summary>
+        /// Returns true when hits have to be checked at this playback time. That is the case for
+        /// every time strictly between start and end, and once more after the end if no earlier
+        /// update fell inside the window.
+        /// </summary>
+        public bool Advance(float time)
+        {
+            if (!open_ || time <= start_)
+            {
+                return false;
+            }
+
+            if (time < end_)
+            {
+                checked_ = true;
+                return true;
+            }
+
+            return Finish();
+        }
+
+        /// <summary>
+        /// Ends the window when playback has passed it or is over. Returns true if it was still
+        /// open and had never been checked, in which case the caller owes one late check.
+        /// </summary>
+        public bool Finish()
+        {
+            bool missed = open_ && !checked_;
+            open_ = false;
+            return missed;
+        }
+
+        /// <summary>
+        /// Whether this use of the skill has already landed on the character.
+        /// </summary>
+        public bool HasStruck(Character target)
+        {
+            return struck_.Contains(target);
+        }
+
+        /// <summary>
+        /// Records that this use of the skill has landed on the character.
+        /// </summary>
+        public void Strike(Character target)
+        {
+            struck_.Add(target);
+        }
+    }
+
     public class SkillAttack : Base
     {
         protected Skill.Player skill_player_;
         protected float hit_start_;
         protected float hit_duration_;
+        protected readonly HitWindow window_ = new HitWindow();
 
         public SkillAttack(Character owner) : base(owner)
         {
@@ -263,6 +353,7 @@
             {
                 skill_player_.Delete();
                 skill_player_ = null;
+                window_.Close();
             }
         }
 
@@ -271,19 +362,22 @@
         {
             owner_.MotionSkill();
             skill_player_.Play();
-            hit_ = false;
-            hit_time_ = 0;
             hit_start_ = owner_.Chara.Skill.Start;
-            // hit_duration_ is an absolute end time. With Start 0.5 and Duration 0.3, the hit
-            // lands on the first update whose playback time lies strictly between 0.5 and 0.8; a
-            // frame that steps over that window applies no hit.
+            // hit_duration_ is an absolute end time. With Start 0.5 and Duration 0.3, hits are
+            // checked on every update whose playback time lies strictly between 0.5 and 0.8; if
+            // a slow frame steps over that window, they are checked once right after it.
             hit_duration_ = hit_start_ + owner_.Chara.Skill.Duration;
+            // Opening also forgets who was hit by the previous use of the skill.
+            window_.Open(hit_start_, hit_duration_);
             Done = false;
         }
 
         // プロセス停止
         public override void Stop()
         {
+            // Closed first, so that an update after the stop does not take the cancelled skill for
+            // one that missed its window and land it late.
+            window_.Close();
             skill_player_.Stop();
         }
 
@@ -295,18 +389,32 @@
             if (skill_player_.Playing)
             {
                 // ヒット判定
-                if (skill_player_.Time > hit_start_ && !hit_ && skill_player_.Time < hit_duration_)
-                {
-                    hit_ = true;
+                if (window_.Advance(skill_player_.Time))
+                {
                     Apply();
                 }
             }
             else
             {
-                // The process ends when the skill player stops, whether or not the hit was
-                // applied.
+                // Playback can run out in the same long frame that steps over the window. The
+                // check that is still owed then happens here.
+                if (window_.Finish())
+                {
+                    Apply();
+                }
+
+                // The process ends when the skill player stops, whether or not anybody was hit.
                 Done = true;
             }
+        }
+
+        /// <summary>
+        /// Conditions shared by all skills: the character is alive, in camera and not yet
+        /// affected by this use of the skill.
+        /// </summary>
+        protected bool CanStrike(Character target)
+        {
+            return target.Hp > 0 && target.InCamera && !window_.HasStruck(target);
         }
 
         // 攻撃確定時に呼ばれる
@@ -314,8 +422,12 @@
         {
             foreach (var target in owner_.Other)
             {
-                if (target.Hp > 0 && target.InCamera && owner_.CollSkill.Hit(target.CollBody))
-                {
+                // An enemy out of reach now is not recorded, so it can still be hit by a later
+                // update of the same window.
+                if (CanStrike(target) && owner_.CollSkill.Hit(target.CollBody))
+                {
+                    // Recorded before the damage, so whatever Damage sets off sees it as hit.
+                    window_.Strike(target);
                     target.Damage(owner_.UnitId, true); // 必殺
                 }
             }
@@ -332,11 +444,13 @@
         public override void Apply()
         {
             // Heals every living in-camera friend without any collider check, calling CalcHeal
-            // once per friend.
+            // once per friend. A friend who comes into camera while the window is open is healed
+            // then; nobody is healed twice by one use of the skill.
             foreach (var target in owner_.Friend)
             {
-                if (target.Hp > 0 && target.InCamera)
-                {
+                if (CanStrike(target))
+                {
+                    window_.Strike(target);
                     target.Heal(GameCalc.CalcHeal(owner_.Chara), false);
                 }
             }
